Searching the status types list only ever lands on the first row whose code or description starts with the typed text. When several rows share a prefix, the others cannot be reached by searching, and nothing tells the user they exist. Add SearchNextCommand and SearchPreviousCommand, which move the selection through the matching rows in list order and wrap at the ends, and SearchMatchCount and SearchMatchPosition for the view to show. Typing and SearchCommand must still select the first match. A row with no code or description should simply not match on that field instead of breaking the search.

The search in this view model has one outcome. SetSearchRowSelected filters StatusTypesEntities for rows whose StatusTypeCode or StatusTypeDesc starts with SearchText, ignoring case, and assigns FirstOrDefault of that to SelectedStatusType. The SearchText setter calls it on every change, and SearchCommand is wired to the same method. Once the text is typed, running SearchCommand computes the same first row again, so the user gets no further than the keystroke already took them.

That is a real limit for this list, because the prefix test covers two columns. A short prefix can easily hit one row by its code and another by its description, and the second is unreachable through search. The user also gets no hint that it exists, since the number of matches is computed only to check that it is above zero and is then thrown away.

Take four rows in this order: code ACT with description Active, ACC with Accepted, HLD with On hold, and PND with Accounts pending. Typing "ac" today selects ACT. Running SearchCommand selects ACT again, as often as it is run. ACC and PND both match but are never offered. With stepping in place, typing "ac" still selects ACT, SearchMatchCount is 3 and SearchMatchPosition is 1. SearchNextCommand then goes to ACC, then PND, then back to ACT, and SearchPreviousCommand from ACT goes to PND.

The tempting shortcut is to make SearchCommand itself advance. I decide against it. The setter has already selected the first match by the time the command runs, so if a view pushes the text when the box loses focus and the click on a search button then fires the command, the user would skip straight to the second match. SearchCommand keeps its meaning of going to the first match, and stepping gets its own two commands.

For the stepping rule I work with row indexes rather than a remembered match number. Next is the first matching row below the selected row, previous is the last matching row above it, and each wraps when there is none. The selection may change for reasons unrelated to search, such as the user clicking a row, and a separate cursor would then drift away from what is highlighted. Reading the selected row each time means there is nothing to keep in step.

The same rule covers a selected row that is not a match. If the user clicks HLD in the example, SearchMatchPosition becomes 0 because that row is not among the matches, next goes to PND and previous goes to ACC. With no selection at all, IndexOf gives -1, so next finds the first match and previous finds nothing above and wraps to the last. An old instance left over from before a reload behaves the same way, assuming the entity uses ordinary reference equality, which is probably so but should be checked.

I compute the matching rows when they are needed instead of storing them. A stored list would have to be rebuilt whenever the text or the collection changes, and a stale index into a shorter collection would throw. Status types are a small lookup list, so scanning it for a step, for a count or for a can-execute query is probably negligible. One helper, GetSearchMatchRows, supplies the first-match selection, the stepping and both figures, so they cannot disagree on what counts as a match.

The matching keeps ToLower followed by StartsWith, so which rows match for a given text does not shift where both fields are filled in. The one difference is a missing field. Today the predicate calls ToLower directly on the code and the description, so a row with code HLD and a null description throws a NullReferenceException out of the SearchText setter when "ac" is typed: the code test fails and the description is dereferenced. The new lines treat a null field as not matching, so that row is passed over.

That null handling becomes necessary and not just tidy. Replacing StatusTypesEntities now announces the search figures, and a bound view reads them straight away. If a null description could throw there, the exception would come out of assigning the collection, where today nothing evaluates the search at all. The helper also returns no rows when the collection itself is null, for the same reason.

Notifications need care, because the figures depend on three things. A new SearchText changes both figures and whether stepping is possible, and so does a new StatusTypesEntities collection, which is what a reload or a change of the inactive filter probably produces. A new SelectedStatusType only changes the position. So the first two setters call a shared RaiseSearchMatchesChanged, while the selection setter raises SearchMatchPosition alone. Because matches are taken from StatusTypesEntities, rows the filter leaves out of it are neither counted nor stepped to.

Both commands are available only while there is at least one match. The WPF flavour of RelayCommand re-queries on user input, but a collection can be replaced without any input, so RaiseSearchMatchesChanged also prompts both commands explicitly. It has to tolerate their being null: StatusTypesEntities can be assigned before the commands exist, and I expect the constructor to do just that when it sets up its empty collection.

Existing callers are unaffected. DocumentStatusTypes creates the view model with its parameterless constructor and subscribes to eventOpenAddForm, and DocumentStatusTypeAdd picks between EditCommand and SaveCommand; none of those change. The new commands and figures only appear on screen once a view binds to them, which is separate work. Stepping sets SelectedStatusType just as the search does now, and I leave SelectedStatusTypesEntities alone, since the grid probably keeps that in step itself.

Two small cases are worth stating. With a single match that is already selected, next and previous both wrap to the same row, so the selection stays where it is. With empty text there are no matches, both figures are 0, the commands are disabled and the current selection is left alone, which agrees with the way SetSearchRowSelected skips empty text today.

A test should pin the four-row example: the first match on typing, the order and wrap in both directions, and position 0 with correct neighbours when HLD is selected. It should also check that SearchCommand returns to ACT after stepping to PND, that a null description neither throws nor matches, and that assigning a shorter collection announces SearchMatchCount with the new value. Since the constructor probably starts a load from the database, such tests may need that dependency dealt with first, which still has to be checked.

@@ -4,7 +4,9 @@
  * view opens and closes the add/edit form by handling eventOpenAddForm and eventCloseAddForm. ID,
  * StatusTypeCode, StatusTypeDesc and Inactive all read and write one shared working entity, which
  * Save passes to AddStatusType and Edit passes to EditStatusType. After each write, GetStatusTypes
- * reloads the list, and IsInactiveShow decides whether inactive rows are kept.
+ * reloads the list, and IsInactiveShow decides whether inactive rows are kept. Typing a search
+ * text selects the first matching row; SearchNextCommand and SearchPreviousCommand step through
+ * the other matches, and SearchMatchCount and SearchMatchPosition tell the view where it stands.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Palladium.Common.Shared;
@@ -12,6 +14,7 @@
 using Palladium.DataAccess.Repository.ControlPanel;
 using Palladium.Entities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,7 +67,18 @@
         public RelayCommand DeleteCommand { get; set; }
         public RelayCommand EditCommand { get; set; }
         public RelayCommand FilterCommand { get; set; }
+        /// <summary>
+        /// Selects the first match, as typing does; it never steps past it.
+        /// </summary>
         public RelayCommand SearchCommand { get; set; }
+        /// <summary>
+        /// Selects the next match below the selected row, wrapping to the first one.
+        /// </summary>
+        public RelayCommand SearchNextCommand { get; set; }
+        /// <summary>
+        /// Selects the nearest match above the selected row, wrapping to the last one.
+        /// </summary>
+        public RelayCommand SearchPreviousCommand { get; set; }
         public ObservableCollection<StatusTypesEntity> StatusTypesEntities
         {
             get { return _statusTypesEntities; }
@@ -72,6 +86,8 @@
             {
                 _statusTypesEntities = value;
                 RaisePropertyChanged(() => StatusTypesEntities);
+                // The matches are rows of this collection, so a new one changes them too.
+                RaiseSearchMatchesChanged();
             }
         }
         public ObservableCollection<StatusTypesEntity> SelectedStatusTypesEntities
@@ -104,6 +120,8 @@
             {
                 _selectedStatusType = value;
                 RaisePropertyChanged(() => SelectedStatusType);
+                // The position follows the selected row, however it came to be selected.
+                RaisePropertyChanged("SearchMatchPosition");
             }
         }
         /// <summary>
@@ -161,6 +179,31 @@
                 _searchText = value;
                 SetSearchRowSelected();
                 RaisePropertyChanged("SearchText");
+                RaiseSearchMatchesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of listed rows that match SearchText; 0 when the text is empty.
+        /// </summary>
+        public int SearchMatchCount
+        {
+            get { return GetSearchMatchRows().Count; }
+        }
+
+        /// <summary>
+        /// One-based place of the selected row among the matches, or 0 when the selected row is
+        /// not a match or nothing is selected.
+        /// </summary>
+        public int SearchMatchPosition
+        {
+            get
+            {
+                List<int> matchRows = GetSearchMatchRows();
+                if (matchRows.Count == 0)
+                    return 0;
+
+                return matchRows.IndexOf(this.StatusTypesEntities.IndexOf(this.SelectedStatusType)) + 1;
             }
         }
 
@@ -209,6 +252,8 @@
             EditCommand = new RelayCommand(EditStatusTypes);
             FilterCommand = new RelayCommand(FilterRecord);
             SearchCommand = new RelayCommand(SetSearchRowSelected);
+            SearchNextCommand = new RelayCommand(SearchNext, CanStepSearch);
+            SearchPreviousCommand = new RelayCommand(SearchPrevious, CanStepSearch);
             OpenAddFormCommand = new RelayCommand<bool>(OpenAddForm);
             CloseAddFormCommand = new RelayCommand(CloseAddForm);
             this.IsInactiveShow = false;
@@ -362,6 +407,47 @@
 
         }
 
+        private bool CanStepSearch()
+        {
+            return this.SearchMatchCount > 0;
+        }
+
+        /// <summary>
+        /// Moves to the first match below the selected row. With nothing selected, or no match
+        /// further down, it goes to the first match in the list.
+        /// </summary>
+        private void SearchNext()
+        {
+            List<int> matchRows = GetSearchMatchRows();
+            if (matchRows.Count == 0)
+                return;
+
+            int selectedRow = this.StatusTypesEntities.IndexOf(this.SelectedStatusType);
+            int match = matchRows.FindIndex(row => row > selectedRow);
+            if (match < 0)
+                match = 0;
+
+            this.SelectedStatusType = this.StatusTypesEntities[matchRows[match]];
+        }
+
+        /// <summary>
+        /// Moves to the last match above the selected row. With nothing selected, or no match
+        /// further up, it goes to the last match in the list.
+        /// </summary>
+        private void SearchPrevious()
+        {
+            List<int> matchRows = GetSearchMatchRows();
+            if (matchRows.Count == 0)
+                return;
+
+            int selectedRow = this.StatusTypesEntities.IndexOf(this.SelectedStatusType);
+            int match = matchRows.FindLastIndex(row => row < selectedRow);
+            if (match < 0)
+                match = matchRows.Count - 1;
+
+            this.SelectedStatusType = this.StatusTypesEntities[matchRows[match]];
+        }
+
         /// <summary>
         /// Flips whether inactive rows are shown, then reloads so the new filter takes effect.
         /// </summary>
@@ -392,17 +478,57 @@
         }
 
         /// <summary>
-        /// Case-insensitive prefix match on either code or description. The first match becomes
-        /// SelectedStatusType; for example, "ac" selects a row coded "ACT". Empty text or no match
-        /// leaves the selection as it was.
+        /// The first match becomes SelectedStatusType; for example, "ac" selects a row coded
+        /// "ACT". Empty text or no match leaves the selection as it was.
         /// </summary>
         private void SetSearchRowSelected()
         {
-            if (!string.IsNullOrEmpty(this.SearchText))
-            {
-                if (this.StatusTypesEntities.Where(a => a.StatusTypeCode.ToLower().StartsWith(this.SearchText.ToLower()) || a.StatusTypeDesc.ToLower().StartsWith(this.SearchText.ToLower())).Count() > 0)
-                    this.SelectedStatusType = this.StatusTypesEntities.Where(a => a.StatusTypeCode.ToLower().StartsWith(this.SearchText.ToLower()) || a.StatusTypeDesc.ToLower().StartsWith(this.SearchText.ToLower())).FirstOrDefault();
-            }
+            List<int> matchRows = GetSearchMatchRows();
+            if (matchRows.Count > 0)
+                this.SelectedStatusType = this.StatusTypesEntities[matchRows[0]];
+        }
+
+        /// <summary>
+        /// Indexes in StatusTypesEntities, in list order, of the rows whose code or description
+        /// starts with SearchText, ignoring case. Empty text matches no row.
+        /// </summary>
+        private List<int> GetSearchMatchRows()
+        {
+            List<int> matchRows = new List<int>();
+            if (string.IsNullOrEmpty(this.SearchText) || this.StatusTypesEntities == null)
+                return matchRows;
+
+            string searchText = this.SearchText.ToLower();
+            for (int i = 0; i < this.StatusTypesEntities.Count; i++)
+            {
+                StatusTypesEntity statusType = this.StatusTypesEntities[i];
+                if (IsSearchMatch(statusType.StatusTypeCode, searchText) || IsSearchMatch(statusType.StatusTypeDesc, searchText))
+                    matchRows.Add(i);
+            }
+            return matchRows;
+        }
+
+        /// <summary>
+        /// Expects the search text in lower case. A missing field value never matches.
+        /// </summary>
+        private static bool IsSearchMatch(string fieldValue, string lowerSearchText)
+        {
+            return fieldValue != null && fieldValue.ToLower().StartsWith(lowerSearchText);
+        }
+
+        /// <summary>
+        /// Announces the match figures and lets both step commands re-query. The commands are
+        /// still null when the constructor assigns the first, empty collection.
+        /// </summary>
+        private void RaiseSearchMatchesChanged()
+        {
+            RaisePropertyChanged("SearchMatchCount");
+            RaisePropertyChanged("SearchMatchPosition");
+
+            if (SearchNextCommand != null)
+                SearchNextCommand.RaiseCanExecuteChanged();
+            if (SearchPreviousCommand != null)
+                SearchPreviousCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
